In the audio bin, the lookup that works out which track row the mouse is over fails when the event comes from a piece of text inside the row. If the source is an inline text element such as a Run, the lookup throws an InvalidOperationException instead of finding the track. An event that lands on a row's text should resolve to that row's track just like one that lands on its background, and text outside any row should simply give no track. Events from ordinary visual elements must keep resolving as they do today.

TrackAt takes the source of an event, treats it as a DependencyObject and climbs until it meets a ListViewItem, whose DataContext it returns as a MediaCue. Every step of that climb is VisualTreeHelper.GetParent. The header comment says the same: it walks up the visual tree from an event's source. That rests on an assumption the code never checks, namely that everything it is handed lives in the visual tree.

WPF does not promise that. A TextBlock with inline content acts as a content host, and input hit testing can report the Run under the pointer as the original source instead of the TextBlock around it. A Run is a ContentElement, which is a DependencyObject but neither a Visual nor a Visual3D. The cast at the start of the loop therefore succeeds, the ListViewItem check fails, and the loop's step calls VisualTreeHelper.GetParent on an object that method refuses with an InvalidOperationException. The row is only a few levels up, but the walk never gets off its first element.

Take a row whose title is a TextBlock holding a Run, inside a ListViewItem bound to some cue. With the source set to the TextBlock, or to the row's background Border, the present loop climbs through visual parents and returns the cue. With the source set to the Run, it throws at the first step. Under the new lines the Run leads to the TextBlock through its logical parent, the TextBlock leads upward through its visual parents, and the same cue comes back. If that same text sits outside any ListViewItem, the present loop still throws, while the new one runs out of parents and returns null.

The repair belongs in how one step upward is taken, so I put that in a small private helper, ParentOf, and leave the loop's shape alone. For a Visual or Visual3D it calls VisualTreeHelper.GetParent exactly as now, so the path for ordinary elements is the same call with the same result. For a ContentElement it asks ContentOperations.GetParent first, which covers content that is not a framework element, and falls back to the Parent of a FrameworkContentElement, which is where a Run or a Span records its container. Visual3D needs the System.Windows.Media.Media3D namespace, so that import comes along.

I considered switching the whole walk to LogicalTreeHelper, since it understands framework content. That would break the ordinary case: elements created by a template do not reliably have a logical parent leading to their ListViewItem, so clicks on a row's background or text block could stop resolving. Catching the exception and returning null is no better, because a hit on a row's text would then count as a hit on nothing. The visual tree has to stay the main route, with the logical parent used only where no visual one can exist.

Nested text needs no special treatment. A Run inside a Span inside a TextBlock takes two logical steps and then continues visually, because the choice is made afresh for each element. A null source, or one that is not a DependencyObject, still skips the loop and yields null. A DependencyObject of neither family, which today throws, now ends the walk with null; that seems right for a lookup that already answers null for no row. The rule that the first ListViewItem decides, even when its DataContext is not a MediaCue, stays.

According to the header comment, double-clicks act on tracks and drops become a parameter for the drop command, and both probably go through TrackAt, so one repair should serve both. Whether the row template uses inline text today still has to be checked in the markup, but the lookup should not depend on that choice. The main layout builds the window from VM.AudioLibraryVM through the constructor, which is untouched.

A test should run on an STA thread and build a ListViewItem with a MediaCue as its DataContext and a TextBlock with a Run in its visual tree. It should pin that the Run, a Run within a Span, and the TextBlock all resolve to that cue, and that a Run in a TextBlock outside any row resolves to null without an exception. Since TrackAt is private, the test probably has to go through a raised event.

@@ -2,8 +2,9 @@
  * Code-behind for the audio bin that forwards UI events to the IAudioLibraryVM the constructor
  * sets as DataContext. Tree selection rewrites the view model's selected playlists. List selection
  * and double-clicks act on tracks. Drops become a DropAudioFilesCommandParameter for the drop
- * command. TrackAt walks up the visual tree from an event's source to find the MediaCue of the row
- * it hit.
+ * command. TrackAt walks up from an event's source to find the MediaCue of the row it hit. The walk
+ * follows the visual tree, except that text content inside a row, which isn't part of that tree, is
+ * first followed to the element that hosts it.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Pro.Common.Components;
 using Pro.UI.Utility;
 using ProPresenter.DO;
@@ -115,11 +117,15 @@
             ViewModel.DropAudioFilesCommand.Execute(parameter);
         }
 
+        /// <summary>
+        /// The track of the row that contains the source of a mouse or drag event, or null when the
+        /// source is outside every row. The source may be an element of the row or a piece of its text.
+        /// </summary>
         private static MediaCue TrackAt(object source)
         {
-            // Climbs from the hit element through its visual parents. The first ListViewItem found
+            // Climbs from the hit element through its parents. The first ListViewItem found
             // decides, so a row whose DataContext isn't a MediaCue yields null.
-            for (var element = source as DependencyObject; element != null; element = VisualTreeHelper.GetParent(element))
+            for (var element = source as DependencyObject; element != null; element = ParentOf(element))
             {
                 if (element is ListViewItem item)
                 {
@@ -128,5 +134,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One step up from the element: its visual parent, or for text content the element or
+        /// content that holds it. Null when there is nothing above.
+        /// </summary>
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            // Hit testing can report inline text, such as a Run in a TextBlock, as the source of an
+            // event. It has no visual parent, but its content or logical parent leads back to the
+            // visual that hosts it.
+            if (element is ContentElement content)
+            {
+                return ContentOperations.GetParent(content) ?? (content as FrameworkContentElement)?.Parent;
+            }
+            return null;
+        }
     }
 }
